Authentication types can be narrowed only by provider today. A caller that wants just the types with certain modes has to fetch every active type and discard the rest itself. Let GetAuthenticationTypes also take an optional set of modes and return only types whose mode is among them, alone or combined with the provider filter. Existing calls that pass only providers must keep returning what they return now.

GetAuthenticationTypes takes one argument, the array of provider ids. Its SQL joins AuthenticationTypes to AuthenticationProviders with the Status checks in the join condition, and nothing there looks at the type's Mode. So a caller interested in one mode has no way to ask for it: it gets every active type of the chosen providers and must sort through them afterwards. The database can do that selection as easily as it does the Status one.

I want the new argument to behave like the one beside it: an array, with null or empty meaning no restriction, and one named parameter per value so that the values never become part of the SQL text. A single string would be simpler, but a caller needing two modes would then have to query twice and merge. I make it optional with a null default, because the authentication types service calls this method with providers only and that call has to go on compiling and behaving as it does. A separate overload would serve too, but it would only forward to this method.

The place for the condition matters. The comment on the provider filter says it adds a WHERE clause only when there are providers, so putting the mode test there would mean deciding between WHERE and AND depending on which filters are present. The join condition is always there and already ends with the Status tests, so I can extend it with AND unconditionally. With an inner join, a condition in ON selects the same rows as it would in WHERE, and the provider clause can follow untouched.

Take null providers and modes ["x","y"]. Today there is no way to pass the second value, and the join condition ends at AP.Status = 1. With the new code it continues with AND AT.Mode IN (@mode0,@mode1), and @mode0 is bound to "x" and @mode1 to "y". With providers ["p"] and modes ["x"], the join carries @mode0 and the WHERE clause carries @provider0; the prefixes differ, so the names cannot collide. With providers ["p"] and no modes argument, neither the extra condition nor any extra parameter appears, so the query is the one sent now.

The binding loop has to mirror the SQL: an empty modes array adds no condition and the loop binds nothing, just as for providers. A type whose Mode is null in the table drops out once any mode is asked for, because IN never matches null, which seems right for a filter. Whether "X" matches "x" is left to the column's collation, and I say so in the parameter comment. Tests should pin down modes alone, modes together with providers, an empty array giving the same result as null, and a mode that no type has giving an empty dictionary.

@@ -77,7 +77,15 @@
         /// Each returned type carries its provider, built from the provider columns of the same
         /// joined row, so no second query is needed.
         /// </summary>
-        public Dictionary<string, AuthenticationType> GetAuthenticationTypes(string[] providers)
+        /// <param name="providers">
+        /// Ids of the providers whose types are wanted; null or empty does not restrict by
+        /// provider.
+        /// </param>
+        /// <param name="modes">
+        /// Modes of the types that are wanted; null or empty does not restrict by mode. The
+        /// database compares the values, so case sensitivity follows the column's collation.
+        /// </param>
+        public Dictionary<string, AuthenticationType> GetAuthenticationTypes(string[] providers, string[] modes = null)
         {
             StringBuilder selectStatement = new StringBuilder();
 
@@ -89,6 +97,17 @@
             // The Status filters sit in the join condition, so a type is returned only when both
             // it and its provider are active.
             selectStatement.Append(" INNER JOIN AuthenticationProviders AS AP ON AT.ProviderId = AP.Id AND AT.Status = 1 AND AP.Status = 1 ");
+            // The mode filter extends the join condition too, so it does not depend on whether the
+            // provider filter below adds a WHERE clause. For example, modes ["x","y"] gives
+            // " AND AT.Mode IN (@mode0,@mode1) ".
+            if (modes != null && modes.Length > 0)
+            {
+                string[] modeParameters = new string[modes.Length];
+                for (int i = 0; i < modes.Length; i++)
+                    modeParameters[i] = "@mode" + i;
+                selectStatement.Append(" AND AT.Mode IN (" + string.Join(",", modeParameters) + ") ");
+            }
+
             // Builds one named parameter per provider so the IN list is parameterised. For
             // example, providers ["x","y"] gives " WHERE AP.Id IN (@provider0,@provider1)". A null
             // or empty array adds no WHERE clause and returns types for all active providers.
@@ -111,6 +130,13 @@
             {
                 for (int i = 0; i < providers.Length; i++)
                     fetchQuery.AddParameter("@provider" + i, providers[i]);
+            }
+
+            // Likewise binds nothing for an empty array, when the SQL has no mode condition.
+            if (modes != null)
+            {
+                for (int i = 0; i < modes.Length; i++)
+                    fetchQuery.AddParameter("@mode" + i, modes[i]);
             }
 
             DBAccess ddb = new DBAccess(CelloConnectionStringName);
